The CalendarDateInfo flag helpers accept any value, including one cast from an integer that sets bits no CalendarDateInfo member defines. Add and Toggle copy such bits into an item's DateInfo and Contains just answers false, so the mistake only shows up later as odd day state that is hard to trace. These helpers should refuse such values at the call that passes them, with an argument error that names the parameter, the value and the stray bits. The CalendarItemInfo wrappers should name their own parameter. Values built from defined flags should behave exactly as they do now.

The flag helpers at the top of this class treat CalendarDateInfo as a plain bit set. Contains returns whether `(superset & subset) == subset`, Remove returns `superset & ~subset`, Add returns `superset | subset`, and Toggle returns `superset ^ subset`. None of them checks its inputs. The operators accept any bit pattern of the underlying type, and C# lets any integer be cast to an enum. So a value with bits outside the declared members goes through every one of these methods without complaint.

That silence is the weakness. Suppose some code builds a CalendarDateInfo by casting, and the result has, say, 0x100 set while no member defines 0x100. Today `Selected.Add(thatValue)` returns a combination that still carries 0x100. Through the CalendarItemInfo wrapper, that combination is written straight into DateInfo. From then on the item holds a bit that no template, style selector or Contains check in the program gives any meaning to, and nothing points back to the call that put it there. `Contains(x, thatValue)` just returns false, which looks exactly like "flag not set." Toggle leaves the stray bit behind on one call and clears it on the next, depending on how many times it has run. Each of these results is a quiet wrong answer instead of an error.

What I want is for each of the four value helpers to check both of its operands against the set of bits the enum actually defines. If a stray bit is present, the helper throws an ArgumentException. The message states the offending value, the parameter it came in through, and the stray bits in hex. The parameter name also goes into the exception's ParamName, so tooling shows it. Values made only from defined members go through unchanged, and the arithmetic after the check is untouched.

To know which bits are defined, I compute the mask once from the enum itself. I walk `Enum.GetValues(typeof(CalendarDateInfo))`, OR each member into a long, and cast the result back to CalendarDateInfo. I keep it in a private static readonly field. I considered hard-coding the known members, but this class should not have to change every time a member is added to the enum, and the reflection cost is paid once at type initialisation. Going through long with explicit casts works whatever the enum's integral underlying type is, in the same spirit as the `(int)keyStates` cast already used in IsKeyPressed. A zero member, if there is one, contributes nothing, and composite members only repeat bits that are already covered.

The check itself lives in one private helper that takes the value and a parameter name. It computes `value & ~DefinedFlags` and throws if the result is not zero. Comparing the enum against the literal 0 compiles because 0 converts implicitly to any enum. For the hex part I use the "X" format on the enum. For an int-backed enum that prints the full eight digits, so the stray 0x100 from the example shows up as 0x00000100. The value itself goes through the default enum formatting, so a value with undefined bits prints as its number rather than a misleading member name.

I could have used Enum.IsDefined instead. It is wrong for a bit set, though. It returns false for a legitimate combination such as Selected plus Disabled, unless that exact combination happens to be declared as a member. Masking against the union of members accepts every combination of real flags and rejects only genuinely unknown bits, and that is the distinction this class cares about. I also chose not to strip the stray bits and carry on. That would hide the bug just as the current code does, only one step later.

The CalendarItemInfo wrappers need their own attention. `Add(CalendarItemInfo, info)` and `Remove(CalendarItemInfo, info)` forward `info` to the value helpers, where it arrives as `subset`. If only the inner helper checked it, a caller who wrote `itemInfo.Add(someValue)` would get an exception naming a `subset` parameter it never passed. So both wrappers check `info` under its own name before they delegate. The inner check then runs again on a value that has already passed, which costs a mask and a compare and keeps the value helpers safe when called directly.

Select, UnSelect and ToggleSelection always pass the defined Selected member, so they need no check of their own. If an item's DateInfo already holds stray bits from somewhere else, they will now throw with `superset` as the parameter. That is what I want, because it exposes corruption that today would be carried along forever.

Callers in the program pass CalendarItemInfo values that are named members: Blackout from CalendarItemInfo, Disabled from SfCalendar, and Selected through Select and UnSelect from NavigatorBase. All of those pass the new check and get the same DateInfo as before. No other result, default or ordering in these methods changes.

Some edge cases need care. An empty subset is still contained in everything, because zero has no undefined bits. The Contains doc comment about this stays true. Removing twice still yields the same value, and toggling twice still restores the original for any valid subset, so those comments also remain accurate. The one behavioural change a caller can see is that a value with undefined bits now throws ArgumentException where it used to return a number. I document that with exception tags on the four value helpers and with a sentence in the file header, so that the header's account of the flag helpers stays complete.

A worked example makes this concrete. Take an item whose DateInfo is Disabled, and call `Add(itemInfo, (CalendarDateInfo)0x100)`, again assuming 0x100 is not a member. Under the present lines DateInfo becomes Disabled | 0x100 and the call returns normally. Under the new lines the wrapper throws before it touches DateInfo, so the item keeps Disabled. The message reads roughly: "The CalendarDateInfo value '256' passed as 'info' sets bits 0x00000100 that no CalendarDateInfo member defines. Combine only the defined flags." Second example: `CalendarDateInfo.Selected.Contains(CalendarDateInfo.Selected | CalendarDateInfo.Disabled)`. Today that returns false, and it still returns false, because both operands are built from defined flags and pass the check.

The date-comparison half of the class is a separate concern, and I leave it alone. IsEqual, IsInRange, HasRange and ToLocalDate work on DateTimeOffset and DateTime values, which cannot hold an undefined bit pattern, and their current behaviour for null or missing ranges is deliberate and relied on by the range-picker code. The key-state test also stays as it is.

Tests should pin down several things. Every declared member, and a few combinations of members, pass through Contains, Add, Remove and Toggle with exactly the results they give now. A value with a bit outside the union of members makes each of the four helpers throw ArgumentException, with ParamName equal to `superset` or `subset` according to which operand was bad. The CalendarItemInfo Add and Remove wrappers throw with ParamName `info` and leave DateInfo unchanged. The message contains the hex rendering of exactly the stray bits and not the defined ones, so for Disabled | 0x100 it reports 0x00000100 and not the combined value. Finally, the zero value passes as both operands.

@@ -5,7 +5,9 @@
  * and Toggle return a new combination and do not change their inputs, so the CalendarItemInfo
  * wrappers must assign the result back to DateInfo. Range checks build on the day comparisons:
  * IsInRange first asks HasRange, and IsEqual compares ranges end by end through the nullable day
- * comparison.
+ * comparison. The flag helpers reject any CalendarDateInfo value that carries bits no member of
+ * the enum defines, so a bad cast fails at the call that passes it instead of leaking into
+ * DateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         /// True only when every bit of subset is also set in superset, so an empty subset is always
         /// contained.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value sets a bit that no CalendarDateInfo member defines.
+        /// </exception>
         public static bool Contains(this CalendarDateInfo superset, CalendarDateInfo subset)
         {
+            EnsureDefinedFlags(superset, nameof(superset));
+            EnsureDefinedFlags(subset, nameof(subset));
             return (superset & subset) == subset;
         }
 
@@ -31,13 +38,26 @@
         /// Clears the subset bits and keeps the rest; bits already clear stay clear, so removing
         /// twice gives the same value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value sets a bit that no CalendarDateInfo member defines.
+        /// </exception>
         public static CalendarDateInfo Remove(this CalendarDateInfo superset, CalendarDateInfo subset)
         {
+            EnsureDefinedFlags(superset, nameof(superset));
+            EnsureDefinedFlags(subset, nameof(subset));
             return superset & ~subset;
         }
 
+        /// <summary>
+        /// Sets the subset bits and keeps the rest.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value sets a bit that no CalendarDateInfo member defines.
+        /// </exception>
         public static CalendarDateInfo Add(this CalendarDateInfo superset, CalendarDateInfo subset)
         {
+            EnsureDefinedFlags(superset, nameof(superset));
+            EnsureDefinedFlags(subset, nameof(subset));
             return superset | subset;
         }
 
@@ -45,8 +65,13 @@
         /// XOR flips each subset bit, so applying Toggle twice with the same subset restores the
         /// original value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either value sets a bit that no CalendarDateInfo member defines.
+        /// </exception>
         public static CalendarDateInfo Toggle(this CalendarDateInfo superset, CalendarDateInfo subset)
         {
+            EnsureDefinedFlags(superset, nameof(superset));
+            EnsureDefinedFlags(subset, nameof(subset));
             return superset ^ subset;
         }
 
@@ -71,11 +96,13 @@
 
         public static void Add(this CalendarItemInfo date, CalendarDateInfo info)
         {
+            EnsureDefinedFlags(info, nameof(info));
             date.DateInfo = date.DateInfo.Add(info);
         }
 
         public static void Remove(this CalendarItemInfo date, CalendarDateInfo info)
         {
+            EnsureDefinedFlags(info, nameof(info));
             date.DateInfo = date.DateInfo.Remove(info);
         }
 
@@ -277,5 +304,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every bit that some CalendarDateInfo member defines, built once from the enum itself so
+        /// new members are picked up without touching this class.
+        /// </summary>
+        private static readonly CalendarDateInfo DefinedFlags = GetDefinedFlags();
+
+        private static CalendarDateInfo GetDefinedFlags()
+        {
+            long mask = 0;
+            foreach (CalendarDateInfo value in Enum.GetValues(typeof(CalendarDateInfo)))
+            {
+                mask |= (long)value;
+            }
+
+            return (CalendarDateInfo)mask;
+        }
+
+        /// <summary>
+        /// Throws when value sets a bit outside DefinedFlags. The message names the parameter, the
+        /// rejected value and the stray bits in hex so the bad cast can be traced.
+        /// </summary>
+        private static void EnsureDefinedFlags(CalendarDateInfo value, string paramName)
+        {
+            var undefined = value & ~DefinedFlags;
+            if (undefined != 0)
+            {
+                var message = string.Format(
+                    "The CalendarDateInfo value '{0}' passed as '{1}' sets bits 0x{2:X} that no CalendarDateInfo member defines. Combine only the defined flags.",
+                    value,
+                    paramName,
+                    undefined);
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
